A gate that opens stays open until some script closes it, so a door that should shut behind the player needs its own script. Let a level designer give each gate an optional time after which it shuts by itself, counted from the end of its opening animation. It should wait while chosen kinds of objects stand in the passage, and its stage exit should go inactive when it shuts. Any gate that closes must block passage again, including one that started locked, was reopened quickly, or has a centred collider. Gates without a time set never shut themselves.

Today a gate has no sense of how long it has been open. Update only runs the short respond_time countdown that happens once, and everything else waits for a call from another script. A door that should shut behind the player therefore needs a separate component that tracks time and calls CloseGate. The gate already knows whether it is open and which animation it is playing, so it is the natural owner of that timing.

The option only makes sense if closing really closes. The header says CloseGate gives move_collide its size and offset back half a second later, but that does not hold for every gate. OpenGate stores the two values only in the branch for Closed and Closing gates. The Locked branch plays unlock and stores nothing, while HasOpened shrinks the collider whatever the type is.

Take a Locked gate whose move_collide has size (1, 3) and offset (0, 1.5). After OpenGate and HasOpened the collider is (0.01, 0.01) at (100, 100), and oldMoveSize and oldMoveOffset are still zero. SetOldGateSize reads zero as "nothing saved" and keeps the current values, so the closed gate blocks nothing. With the new lines HasOpened stores (1, 3) and (0, 1.5) before shrinking, and the close puts exactly those back.

The zero test has a second hole. A collider centred on its object has an offset of (0, 0), which is a perfectly good saved value. Today the size comes back to (1, 3) but the offset stays at (100, 100), so the barrier stands far from the door. An explicit flag, isMoveShrunk, says whether there is something to restore, and no coordinate has to double as a marker.

The third hole is timing. If a Closed gate is closed and reopened 0.2 seconds later, the collider is still tiny when OpenGate copies it, so the saved size becomes (0.01, 0.01) and the real one is lost for good. Storing in HasOpened, and only when the collider is not already shrunk, keeps the real values through that sequence. It also makes a second HasOpened call harmless, which matters because the script that opens a gate when enemies are gone calls HasOpened itself right after OpenGate, and the animation probably triggers it as well.

The restoring coroutine then needs to know when it has become pointless. If the gate is open again after its half second, it leaves the collider alone, since restoring it would put a barrier in an open passage. The next close restores it instead. I also let it stop when no move_collide is assigned. The code around it treats that field as optional, and the present coroutine would raise an exception on such a gate.

For the timer I considered starting it in every method that can open the gate. That means several places to remember, and forgetting one gives a gate that never shuts. Polling from Update is simpler. While the gate is not open, the elapsed time is zero; while it is open, the time grows. Counting upwards rather than down also means that a gate open from its very first frame begins at zero without extra setup.

The time should measure how long the door stands open, not how long it takes to swing. If counting began at OpenGate, a delay of 0.5 seconds on a gate whose animation takes one second would shut it before anyone could pass. I therefore hold the elapsed time at zero while the animator is in the open or unlock state with a normalized time below 1. Those are the two state names OpenGate plays. I prefer this to waiting for HasOpened, because an opening cut short would then leave a gate waiting for a call that never comes.

With a delay of 3, a gate that finishes opening and has a clear passage closes on the first Update where the accumulated time reaches 3. With the default of 0 the new step returns at once, so scenes that do not use the option see no self-closing. The step uses Time.deltaTime like the existing countdown, so it stops with the game clock and while the component is disabled. After being enabled again it continues from the time already counted.

Shutting on top of a character is the obvious danger, so the designer can choose layers that hold the gate open. The check cannot use the collider's current bounds, because a shrunk collider sits 100 units off. It uses the saved size and offset when the collider is shrunk and the live ones otherwise, converted through the collider's transform, scale and rotation. Colliders belonging to the gate itself are skipped, or a gate whose own layer is selected could keep itself open forever.

The occupancy query runs only after the delay has passed, so an idle open gate costs almost nothing. Once the passage clears, the gate shuts on the next Update instead of counting the whole delay again. An empty layer mask means nothing holds the gate. The collider still returns half a second after the close begins, so something can step in during that gap; I accept that, since it is how every close works.

The timed close goes through CloseGate, so the animation and collider handling are shared with scripted closes. Afterwards it switches off the stageWay collider, because an exit that still reacts behind a shut door would contradict the header's rule that it is enabled once the gate counts as open. I do that only in the timed path, so scripts that call CloseGate themselves see no change to the exit. The daily task script opens its gate whenever isOpen is false, so a delay on such a gate may be undone quickly; that is a choice for the level setup.

The elapsed time is not written to the saved state. The stored attributes stay as they are, and a freshly created gate restored as open simply begins a full wait. One limit remains: the half-second restore is a coroutine, so deactivating the object during that window still ends it early. The header and the comments in OpenGate and HasOpened also have to change, because they name OpenGate as the place where the collider values are kept.

Tests should pin the collider first: open, finish opening and close a Locked gate, and a Closed gate with offset (0, 0), then expect the starting size and offset after half a second. The same should hold after a close, a reopening 0.2 seconds later and a final close. For the timer, a delay of 0 must never close the gate, a delay of 3 must not close it during the opening animation, and an object on a chosen layer must hold it open until it leaves. After a timed close, isOpen should be false and the stageWay collider disabled.

@@ -2,9 +2,11 @@
  * Drives a gate's animator and two colliders: move_collide blocks passage while the gate is shut,
  * and the stageWay collider, switched off in Awake, is enabled once the gate counts as open. Start
  * chooses the first animation and collider state from gateType. After that, the gate scripts call
- * OpenGate, then HasOpened once the open animation has run, or CloseGate. OpenGate saves
- * move_collide's size and offset, HasOpened shrinks the collider and moves it away, and CloseGate
- * restores those values half a second later. While enabled the gate registers with LudeoManager,
+ * OpenGate, then HasOpened once the open animation has run, or CloseGate. HasOpened saves
+ * move_collide's size and offset, shrinks the collider and moves it away, and CloseGate restores
+ * those values half a second later unless the gate is open again by then. A gate whose
+ * autoCloseDelay is above zero also closes itself once it has stood open that long and nothing on
+ * the autoCloseBlockers layers is in the passage. While enabled the gate registers with LudeoManager,
  * which saves and restores its animator state and isOpen.
  */
 using System;
@@ -34,6 +36,18 @@
 
 	public BoxCollider2D move_collide;
 
+	/// <summary>
+	/// Seconds the gate stands open, counted from the end of its opening animation, before it
+	/// closes by itself. Zero or less keeps it open until CloseGate is called.
+	/// </summary>
+	public float autoCloseDelay;
+
+	/// <summary>
+	/// Layers whose colliders hold the gate open past autoCloseDelay while they are in the passage.
+	/// With no layer selected the gate closes as soon as the delay is over.
+	/// </summary>
+	public LayerMask autoCloseBlockers;
+
 	[NonSerialized]
 	public bool isOpen;
 
@@ -50,6 +64,17 @@
 	private Vector2 oldMoveSize;
 
 	private Vector2 oldMoveOffset;
+
+	/// <summary>
+	/// True while move_collide has the tiny size set by HasOpened; oldMoveSize and oldMoveOffset
+	/// hold its real values during that time.
+	/// </summary>
+	private bool isMoveShrunk;
+
+	/// <summary>
+	/// Seconds the gate has stood open since its opening animation ended, used for autoCloseDelay.
+	/// </summary>
+	private float openedTime;
 
 	private void Awake()
 	{
@@ -121,6 +146,7 @@
 
 	private void Update()
 	{
+		UpdateAutoClose();
 		if (!isInit)
 		{
 			respond_time -= Time.deltaTime;
@@ -154,8 +180,7 @@
 		{
 			animator = GetComponent<Animator>();
 		}
-		// Repeated calls do nothing while the gate is open, so the collider size is saved once per
-		// opening.
+		// Repeated calls do nothing while the gate is open.
 		if (isOpen)
 		{
 			return;
@@ -163,18 +188,11 @@
 		isOpen = true;
 		if (gateType == GateType.Closed || gateType == GateType.Closing)
 		{
-			if (null != move_collide)
-			{
-				// Saved here because HasOpened later overwrites size and offset, and
-				// SetOldGateSize puts them back when the gate closes.
-				oldMoveSize = move_collide.size;
-				oldMoveOffset = move_collide.offset;
-			}
 			animator.Play("open", 0, 0f);
 		}
 		else if (gateType == GateType.Locked)
 		{
-			// A Locked gate plays unlock instead and saves no collider size.
+			// A Locked gate plays unlock instead.
 			animator.Play("unlock", 0, 0f);
 		}
 	}
@@ -224,18 +242,84 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts how long the gate has stood open and closes it once autoCloseDelay has passed and
+	/// the passage is clear.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (autoCloseDelay <= 0f)
+		{
+			return;
+		}
+		if (!isOpen || IsPlayingOpening())
+		{
+			openedTime = 0f;
+			return;
+		}
+		openedTime += Time.deltaTime;
+		if (openedTime < autoCloseDelay || IsPassageOccupied())
+		{
+			return;
+		}
+		openedTime = 0f;
+		CloseGate();
+		// The way to the next stage must not react behind a gate that has shut by itself.
+		if (null != stageWay)
+		{
+			stageWay.GetComponent<Collider2D>().enabled = false;
+		}
+	}
+
+	private bool IsPlayingOpening()
+	{
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		return (state.IsName("open") || state.IsName("unlock")) && state.normalizedTime < 1f;
+	}
+
+	/// <summary>
+	/// Checks the area that move_collide covers while the gate is shut.
+	/// </summary>
+	private bool IsPassageOccupied()
+	{
+		if (null == move_collide || autoCloseBlockers.value == 0)
+		{
+			return false;
+		}
+		// A shrunk collider lies far away, so the saved values describe the passage.
+		Vector2 size = isMoveShrunk ? oldMoveSize : move_collide.size;
+		Vector2 offset = isMoveShrunk ? oldMoveOffset : move_collide.offset;
+		Transform moveTransform = move_collide.transform;
+		Vector2 center = moveTransform.TransformPoint(offset);
+		Vector3 scale = moveTransform.lossyScale;
+		size = new Vector2(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y));
+		Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, moveTransform.eulerAngles.z, autoCloseBlockers.value);
+		foreach (Collider2D hit in hits)
+		{
+			// The gate's own colliders must not hold it open.
+			if (hit != move_collide && !hit.transform.IsChildOf(base.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator SetOldGateSize()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// A gate opened again during the wait keeps its passage free; the next close restores the
+		// collider.
+		if (isOpen || null == move_collide)
+		{
+			yield break;
+		}
 		move_collide.enabled = true;
-		// A zero vector means no value was saved, so the current size or offset is kept.
-		if (oldMoveSize != Vector2.zero)
+		if (isMoveShrunk)
 		{
 			move_collide.size = oldMoveSize;
-		}
-		if (oldMoveOffset != Vector2.zero)
-		{
 			move_collide.offset = oldMoveOffset;
+			isMoveShrunk = false;
 		}
 	}
 
@@ -302,8 +386,16 @@
 		}
 		if (null != move_collide)
 		{
-			// The collider stays enabled but is made tiny and moved 100 units away, which is why
-			// OpenGate stored the old values.
+			// Saved only while the collider has its real size, so a repeated call or a quick
+			// reopening does not store the tiny values.
+			if (!isMoveShrunk)
+			{
+				oldMoveSize = move_collide.size;
+				oldMoveOffset = move_collide.offset;
+				isMoveShrunk = true;
+			}
+			// The collider is not switched off here but made tiny and moved 100 units away;
+			// SetOldGateSize puts the saved values back when the gate closes.
 			move_collide.size = new Vector2(0.01f, 0.01f);
 			move_collide.offset = new Vector2(100f, 100f);
 		}
